When an inclusive-range check fails because its upper bound element is absent or does not hold an unsigned integer, ListResults says nothing about it. It lists only the checked elements, so a reader sees perfectly reasonable values next to a failed check and looks for the fault in the wrong element. ListResults should also report the bound element: its value when it has one, or the usual not-present wording otherwise. This should hold even when no checked element is present. The text for the checked elements stays first and unchanged, and pass/fail results must not change.

The check depends on two inputs from the document: the values being tested and the element that supplies the upper limit. Status treats the second as decisive. It returns false when _maxAsElement is null, and it returns false again when GetValueUint cannot read the bound. ListResults, however, only ever speaks about the first input. It returns a list with exactly one entry, built either from StatementNotPresent or from formattedList, and both carry the name of the checked element alone.

The consequence is a misleading report. Take a single checked element holding 5, a minimum of 1 and no bound element. Status is false, yet ListResults gives one entry showing 5 for the checked element. Nothing is wrong with the 5, and the actual cause goes unmentioned. With a bound holding "abc" the result is the same: false, with one entry showing 5. The reader cannot tell those two cases apart, nor tell either from a 5 that really lies above a bound of 3.

With the bound reported, the first case gives two entries: the same one for 5, then the not-present wording with the bound element's name. The second gives the same first entry and then the bound's name with abc as its value. A readable bound of 3 is displayed too, which explains an ordinary out-of-range failure as well. I prefer to show the bound every time rather than only when Status fails because of it, since a list whose length depends on the reason for failure is harder to consume, and the limit is useful in every case.

I considered folding the bound into the existing string, but that would alter the text of the checked elements and join two statements about different elements. A separate second entry leaves the first exactly as it is. The visible difference for callers is that the list now holds two entries instead of one. Code that reads the first entry gets what it got before; code that assumes a single entry is something still to be checked, though a property returning a list is probably joined or iterated.

The wording needs some care. CondMessage picks its type from the number of checked elements and the any/all flag, and passes the negate flag along. Using it for the bound could describe one limit element in terms meant for several checked ones. The bound is always a single element and is never itself negated, so UpperBoundResult builds its own ConditionalMessage with eCondType.Single and false. The value goes through CsvFormat.GetCsvFromList with the same second argument as the checked values probably use, so quoting should look alike in both entries.

Two edge cases matter. A bound element that exists but has no text may come out of the CSV helper as an empty string; I give that the not-present wording, rather than print a value statement with nothing in it. The other is the early return for an empty list of checked elements. It needs the bound entry as well, because both elements may be absent at once, and reporting only one would send the reader back for a second round.

Status itself keeps its conditions. An absent or unreadable bound still fails outright, even with negate set, because there is no range to compare against. I only gather the explanation into one comment above both tests, since the two are the same rule and the report now covers them. The header comment also needs a sentence on the second entry, as its remark about wording depending on count and flags does not apply to the bound.

A test should pin the number and order of entries for a bound that is absent, one holding "abc" and one holding a readable number, each with a checked element present. It should repeat the absent case with no checked elements, expecting two not-present statements with different names. One case with several checked elements and negate set should confirm that the bound keeps the single, non-negated wording. Alongside these, Status should be asserted as false for the absent and "abc" bounds, with and without negate.

@@ -4,7 +4,9 @@
  * as an unsigned integer. The constructors gather the checked elements, dropping nulls, along with
  * the bound element and the any/all and negate flags. Status runs AssertTest.InclusiveRange on
  * each value. PassDescription and ListResults build readable text through ConditionalMessage,
- * whose wording depends on the element count, the any/all flag and the negate flag.
+ * whose wording depends on the element count, the any/all flag and the negate flag. ListResults
+ * gives two entries, the checked elements first and the bound element second; the bound always
+ * gets the plain single-element wording.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,31 @@
       }
     }
 
+    /// <summary>
+    /// Describes the upper bound element for ListResults. Status can fail because of the bound
+    /// alone, so its value, or its absence, is reported next to the checked values.
+    /// </summary>
+    private string UpperBoundResult {
+      get {
+        string statement = string.Format("<{0}>", _maxEleInfo.FullyQualifiedElementName);
+
+        if (_maxAsElement == null)
+          return string.Format(ConditionalMessage.StatementNotPresent, statement);
+
+        var values     = new List<string> {_maxAsElement.GetValueString(_maxAsElement.AllowWhiteSpace)};
+        var boundValue = CsvFormat.GetCsvFromList(values, true);
+
+        if (boundValue == string.Empty)
+          return string.Format(ConditionalMessage.StatementNotPresent, statement);
+
+        // The bound is one element and is never negated itself, so CondMessage, which follows the
+        // checked elements and the flags, does not apply here.
+        string statementDisplay = new ConditionalMessage(eCondType.Single, false).StatementDisplayValue;
+
+        return string.Format(statementDisplay, statement, boundValue);
+      }
+    }
+
     public string PassDescription {
       get {
         string field1 = string.Format("<{0}>", _theElementInfo.FullyQualifiedElementName);
@@ -107,7 +134,7 @@
         string statement = string.Format("<{0}>", _theElementInfo.FullyQualifiedElementName);
 
         if (_theElementList.Count == 0)
-          return new List<string> {string.Format(ConditionalMessage.StatementNotPresent, statement)};
+          return new List<string> {string.Format(ConditionalMessage.StatementNotPresent, statement), UpperBoundResult};
 
         var     list1            = _theElementList.Select(e => e.GetValueString(e.AllowWhiteSpace)).ToList();
         var     list2            = CsvFormat.GetCsvFromList(list1, true);
@@ -117,7 +144,7 @@
         // is used instead of an empty value list.
         string  formattedList    = list2 == string.Empty ? string.Format(notPresent, statement) : string.Format(statementDisplay, statement, list2);
 
-        return new List<string> {formattedList};
+        return new List<string> {formattedList, UpperBoundResult};
       }
     }
 
@@ -125,13 +152,13 @@
       get {
         if (_theElementList.Count == 0)
           return false;
+        // A bound element that is absent, or whose value does not read as a uint, fails the check
+        // outright, even when negate is set. UpperBoundResult reports what was found there.
         if (_maxAsElement == null)
           return false;
 
         uint uVal;
 
-        // A bound element whose value does not read as a uint fails the check outright, even when
-        // negate is set.
         if (!_maxAsElement.GetValueUint(out uVal))
           return false;
 
